In the resource usage report, a node shown in the flat list always carries the complete path from the root down. In a deep tree that makes names very long, with the part that tells rows apart pushed to the far end. A report should be able to say how many levels of the path a flat-list name shows, keeping those nearest the node and marking visibly that higher ones were left out. The node's own name must always appear. When no limit is given, every name must read as it does today, and the full path itself must remain available unshortened.

A node has two ways of presenting itself. With DisplayedInFlatList off, BuildDisplayName returns NodeName; with it on, it returns FullPathName, which is the parent's FullPathName, then " - ", then the node's own NodeName. There is nothing in between, so a node five levels down shows five names in a flat list whether or not the column has room for them. Because the path starts at the root, the most specific part comes last, which is exactly the part a reader loses when a cell is cut off or wrapped.

The need is therefore a limit on levels that applies to the flat-list name only. I put it on the node as an optional number, next to DisplayedInFlatList, because that flag already decides how the name is composed and the two belong together. FullPathName stays complete regardless of the limit: its name promises the whole path, and anything that reads it for grouping or ordering should not see it change with a display choice. Leaving the number unset means no limit, so the factory that creates these models with a parentModel keeps getting the same names without setting anything new.

The recursive expression does not lend itself to a limit. Each level only knows its parent's finished string, so shortening would mean either cutting that string at " - ", which breaks as soon as a NodeName contains the same characters, or passing a remaining count up through the recursion. Walking _parentNodeModel in a loop is simpler: I collect names starting from the node, stop when enough are held, and reverse the list before joining. FullPathName can use the same walk with no limit, so there is one place that knows how a path is put together. It also avoids building a complete intermediate string at every ancestor just to copy it into the next one.

Take a root Concrete, a child Slab and a grandchild Formwork, with Formwork in the flat list. Today its Name is "Concrete - Slab - Formwork" and nothing can make it shorter. With a limit of 2 the walk holds Formwork and Slab, finds Concrete still above, adds the marker and stops, giving "... - Slab - Formwork". With a limit of 3, or none, the chain runs out first and the result is "Concrete - Slab - Formwork" as before. FullPathName gives that long form in all three cases.

The boundaries need care. The marker must appear only when an ancestor is really left out, so the check sits inside the loop, where a further node is known to exist; a root never gets one. The node's own name goes in before the loop, so a limit of 0 or below behaves like 1 and gives "... - Formwork" instead of an empty name. A null NodeName counts as empty text in the present concatenation, and string.Join treats a null element the same way, so a root without a name still has an empty FullPathName. The parent link is readonly and set in the constructor, so the chain cannot loop back on itself.

ParentName is the parent's Name, so it will follow the parent's limit just as it already follows the parent's flag. A report that wants consistent columns has to set the limit on every node, and the comment there should say so. The class also implements ISortableResourceUsageTreeNode; if the sorting compares Name, which still has to be checked, shortened names could change the order or make two rows compare equal. That matters only once a report starts to set a limit.

Tests should pin the three-level example with no limit and with limits of 3, 2, 1 and 0, and check that FullPathName is complete each time. They should also cover a root with a limit, a node outside the flat list whose limit is ignored, a null NodeName in the middle of the chain, and ParentName when only the parent carries a limit.

@@ -1,10 +1,12 @@
 /*
  * Represents one node of a resource usage tree for reporting, linked to the parent node object
  * given at construction. Display names are computed on every read. A node shown in a flat list
- * uses its full path, built by walking up the parent chain, while a node shown in the tree uses
- * only its own name. The other fields are plain values filled in by the caller.
+ * uses its path, built by walking up the parent chain and optionally limited to the levels
+ * nearest the node, while a node shown in the tree uses only its own name. The other fields are
+ * plain values filled in by the caller.
  */
 using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.ClientInfrastructure.UsageTree;
 using Calretec.ExpertEstimation.ClientInfrastructure.UsageTree.Resource;
 
@@ -12,6 +14,9 @@
 {
     public class ResourceUsageTreeReportUsageModel : ISortableResourceUsageTreeNode
     {
+        private const string PathSeparator = " - ";
+        private const string OmittedLevelsMarker = "...";
+
         private readonly ResourceUsageTreeReportUsageModel _parentNodeModel;
 
         public ResourceUsageTreeReportUsageModel(ResourceUsageTreeReportUsageModel parentNodeModel)
@@ -21,16 +26,16 @@
 
         public string Name => BuildDisplayName();
         /// <summary>
-        /// This uses the parent's Name, so it follows the parent's own DisplayedInFlatList flag; it
-        /// is empty for a root.
+        /// This uses the parent's Name, so it follows the parent's own DisplayedInFlatList flag and
+        /// FlatListPathLevels limit; it is empty for a root.
         /// </summary>
         public string ParentName => _parentNodeModel?.Name ?? string.Empty;
         /// <summary>
-        /// The path is built recursively: a root yields just its NodeName, and each child puts its
-        /// parent's full path and " - " in front of its own name. Example: a root Concrete with a
-        /// child Slab gives "Concrete - Slab". The cost of each read grows with the node's depth.
+        /// All names from the root down to this node, never shortened by FlatListPathLevels.
+        /// Example: a root Concrete with a child Slab gives "Concrete - Slab". The cost of each
+        /// read grows with the node's depth.
         /// </summary>
-        public string FullPathName => (_parentNodeModel == null ? string.Empty : _parentNodeModel.FullPathName + " - ") + NodeName;
+        public string FullPathName => BuildPath(null);
 
         public string NodeName { get; set; }
         public UsageTreeNodeType NodeType { get; set; }
@@ -48,6 +53,12 @@
         public bool HasUsage { get; set; }
         public bool HasAssignment { get; set; }
         public bool DisplayedInFlatList { get; set; }
+        /// <summary>
+        /// The most names, counted from this node upwards, that Name shows in a flat list; null
+        /// shows the whole path. The node's own name is always shown. Example: a limit of 2 turns
+        /// "Concrete - Slab - Formwork" into "... - Slab - Formwork".
+        /// </summary>
+        public int? FlatListPathLevels { get; set; }
 
         private string BuildDisplayName()
         {
@@ -57,8 +68,25 @@
             }
             else
             {
-                return FullPathName;
+                return BuildPath(FlatListPathLevels);
             }
+        }
+
+        private string BuildPath(int? maxLevels)
+        {
+            // Collected from this node upwards, then reversed so that the path reads from the top.
+            var names = new List<string> { NodeName };
+            for (var node = _parentNodeModel; node != null; node = node._parentNodeModel)
+            {
+                if (maxLevels.HasValue && names.Count >= maxLevels.Value)
+                {
+                    names.Add(OmittedLevelsMarker);
+                    break;
+                }
+                names.Add(node.NodeName);
+            }
+            names.Reverse();
+            return string.Join(PathSeparator, names);
         }
     }
 }
